The equipment list in the 暂列金额 section shows an amount on every line but never adds them up. A reader has to total the 暂估价 column by hand to learn what the listed equipment comes to, which is slow and easy to get wrong on a long list.

Please have the table finish with a 合计 row giving the sum of the 暂估价 amounts of the items it lists. Items with a blank amount count as zero. Item rows, their numbering and their order stay as they are, and a list with no matching items should look as it does today.

The loop in WriteDetail picks the Item elements whose type is 设备购置费 and appends eight cells for each to the current table. While it does so it parses the je attribute into a decimal, treating an empty string as "0", and then does nothing with the result. The seventh cell is filled from the raw attribute through PDFGenerate.ConvertJE. So the number needed for a total is already computed for every row and thrown away, and once the loop ends the table goes straight into the section.

What is missing is therefore small in principle: keep those decimals, add them, and close the table with one more row. The parsing rule already answers the question of blank amounts, since they become zero. I keep that expression exactly as it is, so an attribute that fails to parse today still fails in the same place with the same exception, and nothing that prints today starts to fail.

The delicate part is the cell count. The table is filled by position, so the closing row has to supply exactly eight cells, as the item rows do. A short last row would be worse than a misaligned one: iTextSharp does not render an incomplete final row of a PdfPTable, so the total could silently vanish. The row I want is an empty number cell, 合计, four empty cells, the sum, and an empty last cell. That puts the sum in seventh position, directly under the je values.

I could make the label span several columns, since AddToCell2_Left and AddToCell2_Right take two trailing integers that are probably column and row spans. That is a guess about a shared helper, though, and plain cells give a correct row without relying on it. Every call in the new row has a form the item rows already use: AddToCell2 with one string, and AddToCell2_Right with a ConvertJE result and 1, 1. Because the current font and table carry over between calls, the row lands in the same table with the same font as the rows above it.

With two kinds of row to write, I prefer to give each its own method next to the other instead of growing the loop. AddItemRow takes over the eight calls in their present order and returns the parsed amount; AddTotalRow writes the closing row. The loop is then left with choosing items, numbering them and summing. The eight-cell rule is stated beside both places that must obey it, which matters more now that there are two of them.

Take two matching items, the first with je "1200.50" and the second with je "". Today the decimals are 1200.50 and 0, both are discarded, and the table gets sixteen cells, numbered 1 and 2, with no sum. With the new code those sixteen cells are unchanged, including the raw empty string handed to ConvertJE for the second item, and eight more follow: 合计 in the second column and the converted 1200.50 in the seventh.

If nothing matches, k is still 1 after the loop. A row announcing a total of zero under an empty list would be a new and rather odd output, so I write the total only when k is greater than 1. An item that matches but has a blank amount still counts as listed, so a table made only of such items does get a 合计 row, with zero converted like any other amount. That distinction is why I test k and not whether the total is zero.

The sum covers je only. I leave the sl column empty in the closing row, because items can carry different dw values and adding such quantities would mean nothing. I also do not multiply je by sl: the row is the sum of the column as printed. One thing to check is how ConvertJE rounds. If it shortens the decimals, the sum of exact values may differ in the last digit from the sum of the displayed ones; I consider the exact sum the right figure.

A test should pin down the two-item case above with its twenty-four body cells and the sum in the seventh position of the last row. It should also mix in an item of another type with a large je, to show that it is neither listed nor counted, and run a document with no matching items to confirm that no 合计 row appears. The description at the top of the file needs a sentence on the closing row too, since it explains what the section contains.

@@ -3,7 +3,8 @@
  * attribute equals one fixed label, in an eight-column table, numbering them in the order found.
  * WriteDetail writes the section title and project name, then asks BuildZlje for the table and its
  * header row. After that it appends cells one by one through the shared PDFGenerate, whose current
- * font and current table carry over from call to call.
+ * font and current table carry over from call to call. When at least one item is listed, the table
+ * ends with a 合计 row that gives the sum of the 暂估价 column.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,37 @@
         }
 
         
+        // Writes the row of one item and returns its amount, with a blank amount counting as 0.
+        // The row is exactly eight cells, one per column; adding or dropping one would shift
+        // every later cell into the wrong column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal AddItemRow(PDFGenerate pdfGenerate, XmlElement item, int number) {
+            pdfGenerate.AddToCell2(number.ToString());
+            pdfGenerate.AddToCell2(item.GetAttribute("name"));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("mc"), 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute("xhgg"), 0, "", 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute("dw"));
+            var je = Convert.ToDecimal(item.GetAttribute("je") == "" ? "0" : item.GetAttribute("je"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("sl")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("je")), 1, 1);
+            pdfGenerate.AddToCell2("");
+            return je;
+        }
+
+        // Writes the closing row, also exactly eight cells. The sum stands in the seventh column,
+        // 暂估价; quantities are not summed because the items may have different units.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddTotalRow(PDFGenerate pdfGenerate, decimal total) {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDetail(PDFGenerate pdfGenerate, GlobalCache globalCacheInstance) {
             Section section = pdfGenerate.CreateSection("暂列金额（引导部分）", 1, globalCacheInstance.chap);
@@ -47,23 +79,18 @@
             XmlNodeList xmlNodeInfo_jj = globalCacheInstance.ReadNodes("Content2015/PartTen/Item");
             //遍历工程
             int k = 1;
+            decimal total = 0;
             // Only matching items take a number from k, so numbering has no gaps: if the second
             // and fifth items match, they are numbered 1 and 2.
             for (int i_j = 0; i_j < xmlNodeInfo_jj.Count; i_j++) {
                 var item = (XmlElement)xmlNodeInfo_jj[i_j];
                 if (item.GetAttribute("type") == "设备购置费") {
-                    // Each matching item adds exactly eight cells, one per column; adding or
-                    // dropping one would shift every later cell into the wrong column.
-                    pdfGenerate.AddToCell2((k++).ToString());
-                    pdfGenerate.AddToCell2(item.GetAttribute("name"));
-                    pdfGenerate.AddToCell2_Left(item.GetAttribute("mc"), 1, 1);
-                    pdfGenerate.AddToCell2(item.GetAttribute("xhgg"), 0, "", 1, 1);
-                    pdfGenerate.AddToCell2(item.GetAttribute("dw"));
-                    var je = Convert.ToDecimal(item.GetAttribute("je") == "" ? "0" : item.GetAttribute("je"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("sl")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("je")), 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    total += AddItemRow(pdfGenerate, item, k++);
                 }
+            }
+            // k is still 1 when nothing matched; an empty list gets no total.
+            if (k > 1) {
+                AddTotalRow(pdfGenerate, total);
             }
             // The table goes into the section only after all rows are written, and a new page
             // follows it.
